The code that assembles the player rig in the example scene is hard to read and to extend. Creating a child object and attaching one component to it is spelled out by hand each time, and the method that builds the player also carries every small piece of the shoulder laser, the HUD gauges and the eyelid UI inline, although the arms and the single lids already have builders of their own. Make the player assembly read as a short sequence of parts, without that repetition. The resulting scene must stay exactly the same, and existing callers must keep working unchanged.

The awkwardness is a repeated idiom. To get a child with one component on it, the code calls Child, reaches through gameObject and calls AddComponent. That chain stands in one expression for the radius effect of the magnet, for both laser beams, for the left, right and warning icons, and for every collectible button. The same idiom appears stretched over two statements for the HUD root, for the arm with its Animator and for the claw with its MagnetClawAnim.

The second half of the problem is where these lines live. The player assembly builds the laser's mount, reticle and beams inline, then the needles, icons, lights and buttons of the HUD, then the container and lids of the wake-up UI. Yet each arm comes from Arm and each lid from Lid. A reader who wants to know how the parts are connected has to pass over every detail of the parts themselves.

I start with the idiom. A generic form of Child, constrained to Component, does the same three steps and returns the component. It delegates to the existing Child, so naming, parenting and placement still have a single definition. I keep it private, because nothing outside needs it, and the set of members other code can call stays as it is.

Overloading the name is safe for present callers. The tests call GameScene.Child with a parent, a name and a position and use the result as a Transform. T appears only in the return type, so the compiler cannot infer it from the arguments, and a call without a type argument can bind only to the existing method. Such calls keep compiling and keep getting a Transform.

Then I give three parts their own builders beside Lid: Laser, Gauges and Eyelids. The rule I follow is that a builder makes the objects belonging to its part, while the player assembly keeps the connections between parts. That is why the vitals and the magnet controller are still assigned to the visuals in the player code, and why the walker, the camera control and the HUD controller are still handed to the cinema there.

I consider moving the whole HUD, controller included, into one builder. It would need the player transform, the camera controller, the camera transform, the vitals and the magnets, which is five parameters just to pass references through. Returning the controller with the visuals as an out parameter would instead delay the assignment of the controller's fields until after the visuals exist. Gauges takes only the HUDVisuals and avoids both.

Order matters more than it looks. In Unity, AddComponent on an active object runs Awake at once, so shifting an assignment across an AddComponent call can change what a script sees. I therefore keep the sequence as it is: the controller is added, its two fields are set, the visuals are added, their two sources are set, and only then do the needles, icons, lights and buttons appear. Laser likewise sets the camera and hit layers before creating anything.

The same care applies to the eyelids. The container gets its RectTransform first, is then deactivated, is assigned to uiContainer, and only after that do the two lids go under its transform. Adding a RectTransform replaces the plain transform of an object, so the transform must be read after that step. Eyelids keeps these statements in their present order and reads ui.transform only when it creates the lids.

Take the left arm as an example, with side "Left" and x = -1. Today the pivot sits at (-0.25, 0, 0), a child "LeftArm" is created at zero, an Animator is added to it, "LeftClaw" is created under it at (0, 0, 0.2), and a MagnetClawAnim is added there. With the new lines, the Animator comes back directly from the child call, the claw is parented to animator.transform, which is that same "LeftArm" transform, and clawTransform is claw.transform. The names, parents, positions and components are identical.

Take the collectible buttons as a second example and suppose the array holds three entries. Today the loop creates "Collectible 0", "Collectible 1" and "Collectible 2" under the HUD at zero, each with a MeshRenderer stored in its slot. Inside Gauges the loop does the same, with the parent taken from visuals.transform. The visuals component is added to the very object that carries the HUD controller, so this is the same "HUD" transform as before.

Not every spot should use the generic form. The needles and the shoulder mount are wanted as bare transforms, so they keep the plain call. The lights go onto objects that already exist as icons, so they keep AddComponent. The reticle has no parent at all, and making it a child only for the sake of uniformity would change the hierarchy, so it remains a root object.

I also leave the global volume where it is. It is a separate scene object with a profile and one override, not a child of the player, and its few statements contain none of the repeated idiom. Pulling it out would add a method without removing any repetition. The comment above the wake-up section still describes what follows it, since the eyelids are still set up there, just through one call.

Comments need a little attention. The sentence about two beams running from the shoulder to the reticle describes the laser's construction, so it moves with that construction. The line on the wrist HUD detaching itself in Start stays, because the root is still created right below it. The new builders get short plain comments in the manner of the one above Arm. The comment there about pivot, arm, claw and hand remains true.

No new behaviour calls for new cases, but the hierarchy is what a test should pin down. A useful check builds a player and asserts that the HUD has its needles, its three icons with a light on the same object, and a renderer in each collectible slot, that both beams are set on the laser, and that the eyelid container is inactive with both lids under it. The tests that already build the player and run the wake-up probably exercise much of this wiring, and they should pass untouched.

@@ -90,7 +90,7 @@
         magnet.flightLoopSound = new AudioClip("magnet flight loop", 1f);
         magnet.impactMetalSounds = new[] { new AudioClip("magnet metal impact", 0.3f) };
         magnet.impactWallSounds = new[] { new AudioClip("magnet wall impact", 0.3f) };
-        magnet.radiusVFX = Child(go.transform, "Radius VFX", Vector3.zero).gameObject.AddComponent<UnityEngine.VFX.VisualEffect>();
+        magnet.radiusVFX = Child<UnityEngine.VFX.VisualEffect>(go.transform, "Radius VFX", Vector3.zero);
         return go;
     }
 
@@ -144,16 +144,7 @@
         magnets.leftArmPivot = Arm(claws, "Left", -1f, out magnets.leftArmAnimator, out magnets.leftClaw, out magnets.LeftHand);
         magnets.rightArmPivot = Arm(claws, "Right", 1f, out magnets.rightArmAnimator, out magnets.rightClaw, out magnets.RightHand);
 
-        // The shoulder laser: two beams from the shoulder to the reticle at the aim point.
-        var laser = controls.gameObject.AddComponent<ShoulderLaserPro>();
-        laser.mainCamera = camera;
-        laser.hitLayers = Physics.DefaultRaycastLayers;
-        laser.shoulderMount = Child(controls, "ShoulderMount", new Vector3(0.3f, -0.2f, 0f));
-        laser.crosshairSprite = new GameObject("Reticle").transform;
-        laser.crosshairRenderer = laser.crosshairSprite.gameObject.AddComponent<SpriteRenderer>();
-        laser.sourceLaser = Child(controls, "SourceLaser", Vector3.zero).gameObject.AddComponent<LineRenderer>();
-        laser.targetLaser = Child(controls, "TargetLaser", Vector3.zero).gameObject.AddComponent<LineRenderer>();
-        magnets.shoulderLaser = laser;
+        magnets.shoulderLaser = Laser(controls, camera);
 
         var vitals = player.AddComponent<PlayerVitals>();
         vitals.movementController = walker;
@@ -161,34 +152,17 @@
         death.walker = walker;
 
         // The wrist HUD (detaches itself in Start) with its gauges and lights.
-        var hud = Child(player.transform, "HUD", new Vector3(0f, 1f, 0.3f));
-        var hudController = hud.gameObject.AddComponent<HUDCONTROLLER>();
+        var hudController = Child<HUDCONTROLLER>(player.transform, "HUD", new Vector3(0f, 1f, 0.3f));
         hudController.cameraController = cameraController;
         hudController.actualCamera = camTransform;
-        var visuals = hud.gameObject.AddComponent<HUDVisuals>();
+        var visuals = hudController.gameObject.AddComponent<HUDVisuals>();
         visuals.playerVitals = vitals;
         visuals.magnetController = magnets;
-        visuals.tempNeedle = Child(hud, "TempNeedle", new Vector3(-0.05f, 0f, 0f));
-        visuals.healthNeedle = Child(hud, "HealthNeedle", new Vector3(0.05f, 0f, 0f));
-        visuals.leftMagnetIcon = Child(hud, "LeftMagnetIcon", Vector3.zero).gameObject.AddComponent<MeshRenderer>();
-        visuals.rightMagnetIcon = Child(hud, "RightMagnetIcon", Vector3.zero).gameObject.AddComponent<MeshRenderer>();
-        visuals.leftMagnetLight = visuals.leftMagnetIcon.gameObject.AddComponent<Light>();
-        visuals.rightMagnetLight = visuals.rightMagnetIcon.gameObject.AddComponent<Light>();
-        visuals.warningIcon = Child(hud, "WarningIcon", Vector3.zero).gameObject.AddComponent<MeshRenderer>();
-        visuals.warningLight = visuals.warningIcon.gameObject.AddComponent<Light>();
-        for (int i = 0; i < visuals.collectibleButtons.Length; i++)
-        {
-            visuals.collectibleButtons[i] = Child(hud, "Collectible " + i, Vector3.zero).gameObject.AddComponent<MeshRenderer>();
-        }
+        Gauges(visuals);
 
         // The wake-up: eyelids on a screen canvas and the global volume's exposure.
         var cinema = player.AddComponent<WakeUpCinema>();
-        var ui = new GameObject("WakeUp UI");
-        ui.AddComponent<RectTransform>();
-        ui.SetActive(false);
-        cinema.uiContainer = ui;
-        cinema.topLid = Lid(ui.transform, "TopLid");
-        cinema.bottomLid = Lid(ui.transform, "BottomLid");
+        Eyelids(cinema);
         var volume = new GameObject("Global Volume").AddComponent<Volume>();
         volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
         volume.profile.Add<ColorAdjustments>();
@@ -210,6 +184,57 @@
         return t;
     }
 
+    // A child at a local position with one component on it; returns the component.
+    static T Child<T>(Transform parent, string name, Vector3 localPosition) where T : Component
+    {
+        return Child(parent, name, localPosition).gameObject.AddComponent<T>();
+    }
+
+    // The shoulder laser on the camera controls: two beams from the shoulder to the reticle
+    // at the aim point. The reticle is an object of its own, outside the rig.
+    static ShoulderLaserPro Laser(Transform controls, Camera camera)
+    {
+        var laser = controls.gameObject.AddComponent<ShoulderLaserPro>();
+        laser.mainCamera = camera;
+        laser.hitLayers = Physics.DefaultRaycastLayers;
+        laser.shoulderMount = Child(controls, "ShoulderMount", new Vector3(0.3f, -0.2f, 0f));
+        laser.crosshairSprite = new GameObject("Reticle").transform;
+        laser.crosshairRenderer = laser.crosshairSprite.gameObject.AddComponent<SpriteRenderer>();
+        laser.sourceLaser = Child<LineRenderer>(controls, "SourceLaser", Vector3.zero);
+        laser.targetLaser = Child<LineRenderer>(controls, "TargetLaser", Vector3.zero);
+        return laser;
+    }
+
+    // The HUD's needles, its magnet and warning icons (each with a light on it) and the
+    // collectible buttons, all under the object that holds the visuals.
+    static void Gauges(HUDVisuals visuals)
+    {
+        var hud = visuals.transform;
+        visuals.tempNeedle = Child(hud, "TempNeedle", new Vector3(-0.05f, 0f, 0f));
+        visuals.healthNeedle = Child(hud, "HealthNeedle", new Vector3(0.05f, 0f, 0f));
+        visuals.leftMagnetIcon = Child<MeshRenderer>(hud, "LeftMagnetIcon", Vector3.zero);
+        visuals.rightMagnetIcon = Child<MeshRenderer>(hud, "RightMagnetIcon", Vector3.zero);
+        visuals.leftMagnetLight = visuals.leftMagnetIcon.gameObject.AddComponent<Light>();
+        visuals.rightMagnetLight = visuals.rightMagnetIcon.gameObject.AddComponent<Light>();
+        visuals.warningIcon = Child<MeshRenderer>(hud, "WarningIcon", Vector3.zero);
+        visuals.warningLight = visuals.warningIcon.gameObject.AddComponent<Light>();
+        for (int i = 0; i < visuals.collectibleButtons.Length; i++)
+        {
+            visuals.collectibleButtons[i] = Child<MeshRenderer>(hud, "Collectible " + i, Vector3.zero);
+        }
+    }
+
+    // The wake-up's screen container, inactive at first, with a lid at the top and the bottom.
+    static void Eyelids(WakeUpCinema cinema)
+    {
+        var ui = new GameObject("WakeUp UI");
+        ui.AddComponent<RectTransform>();
+        ui.SetActive(false);
+        cinema.uiContainer = ui;
+        cinema.topLid = Lid(ui.transform, "TopLid");
+        cinema.bottomLid = Lid(ui.transform, "BottomLid");
+    }
+
     static RectTransform Lid(Transform canvas, string name)
     {
         var lid = new GameObject(name).AddComponent<RectTransform>();
@@ -221,10 +246,9 @@
     static Transform Arm(Transform claws, string side, float x, out Animator animator, out MagnetClawAnim claw, out Transform hand)
     {
         var pivot = Child(claws, side + "ArmPivot", new Vector3(0.25f * x, 0f, 0f));
-        var arm = Child(pivot, side + "Arm", Vector3.zero);
-        animator = arm.gameObject.AddComponent<Animator>();
-        var clawTransform = Child(arm, side + "Claw", new Vector3(0f, 0f, 0.2f));
-        claw = clawTransform.gameObject.AddComponent<MagnetClawAnim>();
+        animator = Child<Animator>(pivot, side + "Arm", Vector3.zero);
+        claw = Child<MagnetClawAnim>(animator.transform, side + "Claw", new Vector3(0f, 0f, 0.2f));
+        var clawTransform = claw.transform;
         claw.topPincer = Child(clawTransform, "TopPincer", new Vector3(0f, 0.05f, 0.05f));
         claw.bottomPincer = Child(clawTransform, "BottomPincer", new Vector3(0f, -0.05f, 0.05f));
         claw.topGear = Child(clawTransform, "TopGear", new Vector3(0f, 0.05f, 0f));
